When a step of the shared game-world fixture fails, the test says almost nothing useful. A timeout always reads "the game did not get there in N s of game time": it does not say which step was waiting, and it says nothing of the world's state. Spinning for a given result has no limit at all, so a result or target that never comes hangs the run. A mistyped field name ends in a bare null-reference error. Each of these failures should name what was awaited or looked for, describe the world as it stood, and finish in bounded time.

The fixture drives the whole engine world for the tests. Every wait goes through `Require`, which runs the engine until a condition holds and otherwise throws a `TimeoutException` with the fixed text "the game did not get there in " + seconds + " s of game time". There are several waits inside the fixture: the new-game screen in `OpenNewGame`, the login in `NewPlayer`, `ReturningPlayer` and `FacebookPlayer`, each spin's answer in `SpinUntil`, and the steal HUD in `RichestStealButton`. On top of those, tests call `Require` directly with their own conditions, for example to wait for a screen or for a spin count. When one of these waits times out, the message is the same for all of them. Nothing in it says whether the world was stuck on the loader, logged in without a town, or sitting behind a loading screen that never went away.

I want two things from a failed wait: a name for what was awaited, and a snapshot of the world. I will give `Require` an optional third parameter describing the goal. With it the message reads "did not get to <goal>". Without it, the message keeps "did not get there", so the existing two-argument calls from tests still compile. Every call gets the world state on a second line. The fixture's own waits pass descriptions such as "the new-game screen", "the login of a new player", "the login of the returning player", "the login of the Facebook player", "the steal HUD's buttons" and "the answer of spin N".

For the snapshot I will add a public `State()` that builds a one-line description from things this fixture already reads. It covers the data folder, whether a `GameManager` exists and whether its local user has an id, whether a `Town.Town` object is found, whether the `UIManager`'s loading screen is active, whether `CamPathController.running` is set, and the server's `maintenance` and `forceInvalidVersion` switches. These are the same pieces `LoggedIn` and `Start` test or set. A stuck login can then be read straight from the message: "not logged in", "logged in as fb… ; town not built", or "loading screen up". `State()` is public so a test with its own wait can add it to its own assertion if it wants.

`State()` must never be the thing that fails. So it checks `GameManager.instance` and `UI.UIManager.instance` for null before reading through them. It also reads the server through `s_Server` instead of the `server` property. The property starts a server on 1508 when there is none, and a diagnostic should not have that side effect. The data folder shows "(none)" before any world has started.

The more serious gap is in `SpinUntil`. Its `while` loop keeps spinning until the server answers the wanted result and, if a target predicate is given, until target 0 matches it. There is no bound at all. A test asking for a result the server never gives, or a predicate no generated target satisfies, loops for as long as the server keeps answering. `Raider` sets energy to 500 once, but the loop resets only the stored `state` on every turn, not the energy. So a run probably continues until the energy is spent and some later answer fails in a confusing way, or it never ends. One case is a call like `SpinUntil(6, t => t.id != target.id && t.item1 > 0 && t.item1 != 100)`, where the predicate is demanding.

I will add an optional `maxSpins` parameter, defaulting to 200, and count answered spins. At the top of each turn, if the count has reached `maxSpins`, the method throws a `TimeoutException`. The message names the wanted result, says "on the wanted target" when a predicate was given, gives the number of spins, and tallies the results the server did answer, followed by the world state. The tally lives in a `SortedDictionary<int, int>` keyed by result, so the message lists results in order, for example "1 x80, 3 x70, 6 x50". That shows at a glance whether the result never came or came only on unsuitable targets. In the second case the wanted result has a non-zero count, because the loop would already have ended if one of those answers had matched.

I chose a count of spins rather than a total game-time limit for `SpinUntil`. Each spin already has its own 10-second wait. The real risk is not one slow answer but an endless run of quick ones, so spins are the natural unit. It also keeps the existing per-spin `Require(() => done, 10, …)` and `Xunit.Assert.NotNull(spin)` checks exactly as strict as they are now.

Both new parameters are optional and come last. `SpinUntil(6)` and `SpinUntil(7)` keep their behaviour whenever the result arrives within 200 spins. A two-argument call with a predicate is also unchanged. For `maxSpins` edge cases: a value of 0 throws before the first spin, which is an honest "no spins allowed". A negative value never equals the count, so it gives the old unbounded loop. I will not forbid it, since a test might want that deliberately.

Two examples. Take `SpinUntil(6)` against a server that never answers 6. Today the loop spins with no end. With the change it throws after the 200th answer, with "the server did not answer result 6 in 200 spins; it answered …" and the state line. Now take a login that never hides its loading screen under `NewPlayer`. Today it throws "the game did not get there in 30 s of game time". With the change it reads "the game did not get to the login of a new player in 30 s of game time", and the next line shows the world state, including something like "loading screen up".

`Field<T>` has a related defect. Its `for` loop has no end condition. It walks base types and returns on the first match. When no class in the chain declares the name, `type` becomes null after `object`, and `type.GetField` throws a `NullReferenceException` that names neither the field nor the class. Tests reach private fields through it, such as `m_MainMenuScreen`, `m_UserCoinsText`, `m_StealHudAnimator` and `m_Target1` to `m_Target3`. A renamed field in the game therefore shows up as a bare null reference. I will stop the loop at `type != null` and then throw `MissingFieldException` with the object's full type name and the field name. Found fields behave as before.

`RichestStealButton` benefits from both improvements. Its wait on `ShowHud` gets a name. The two `Field` lookups it makes fail with the field's name if the panel changes.

The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the dictionary, so both imports are added. Everything else it calls is already used in the fixture or is standard library. I will keep `TimeoutException` as the exception type for both kinds of timeout, so a test that expects it still catches it. I will update the comments of `SpinUntil` and `Require` to describe the limit and the message.

A test for this should pin down three things. First, `Require(() => false, 0.1f, "nowhere")` throws a `TimeoutException` whose message contains "did not get to nowhere" and the state line. Second, `SpinUntil` with a result the stand-in never answers and a small `maxSpins`, say 3, throws after exactly three spins and lists their results. Third, `Field<int>(new object(), "missing")` throws `MissingFieldException` instead of a null reference. The first two need a running world, and the fixture provides it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Messages;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,7 +62,7 @@
 			try
 			{
 				Start(dir);
-				Require(() => opened, 20);
+				Require(() => opened, 20, "the new-game screen");
 			}
 			finally
 			{
@@ -74,7 +76,7 @@
 		{
 			OpenNewGame(dir);
 			UI.UIManager.instance.newGameScreen.NewGameButtonPressed();
-			Require(LoggedIn, 30);
+			Require(LoggedIn, 30, "the login of a new player");
 			return GameManager.instance.localUser;
 		}
 
@@ -84,7 +86,7 @@
 		{
 			change(server.players[(user ?? NewPlayer()).id]);
 			Start(dataDir);
-			Require(LoggedIn, 30);
+			Require(LoggedIn, 30, "the login of the returning player");
 			return GameManager.instance.localUser;
 		}
 
@@ -104,7 +106,7 @@
 		{
 			OpenNewGame();
 			UI.UIManager.instance.newGameScreen.ConnectToFBButtonPressed();
-			Require(LoggedIn, 30);
+			Require(LoggedIn, 30, "the login of the Facebook player");
 			return GameManager.instance.localUser;
 		}
 
@@ -114,6 +116,29 @@
 			return GameManager.instance != null && !string.IsNullOrEmpty(GameManager.instance.localUser.id)
 				&& UnityEngine.Object.FindObjectOfType<Town.Town>() != null
 				&& !UI.UIManager.instance.loadingScreen.gameObject.activeSelf;
+		}
+
+		// The world as a failure finds it: the data folder, the login, the town, the loading screen, the
+		// camera path and the server's switches (read without starting a server).
+		public static string State()
+		{
+			var state = new StringBuilder("the world: data folder ");
+			state.Append(dataDir ?? "(none)");
+			if (GameManager.instance == null)
+				state.Append("; no game manager");
+			else if (GameManager.instance.localUser == null || string.IsNullOrEmpty(GameManager.instance.localUser.id))
+				state.Append("; not logged in");
+			else
+				state.Append("; logged in as ").Append(GameManager.instance.localUser.id);
+			state.Append("; town ").Append(UnityEngine.Object.FindObjectOfType<Town.Town>() != null ? "built" : "not built");
+			if (UI.UIManager.instance == null)
+				state.Append("; no UI manager");
+			else
+				state.Append("; loading screen ").Append(UI.UIManager.instance.loadingScreen.gameObject.activeSelf ? "up" : "gone");
+			state.Append("; camera path ").Append(CamPathController.running ? "running" : "stopped");
+			if (s_Server != null)
+				state.Append("; server maintenance ").Append(s_Server.maintenance).Append(", invalid version ").Append(s_Server.forceInvalidVersion);
+			return state.ToString();
 		}
 
 		// A new player (or the given one) whose stored state has finished the tutorial (so spins reach
@@ -127,18 +152,34 @@
 		}
 
 		// Spins through the client until the server answers the given result (on the given target);
-		// its raid stays pending.
-		public static SpinPayload SpinUntil(int result, Func<User, bool> target = null)
+		// its raid stays pending. Gives up after maxSpins answers (a TimeoutException telling which
+		// results the server answered instead).
+		public static SpinPayload SpinUntil(int result, Func<User, bool> target = null, int maxSpins = 200)
 		{
 			SpinPayload spin = null;
+			int spins = 0;
+			var answers = new SortedDictionary<int, int>();
 			while (spin == null || spin.result != result || (target != null && !target(spin.targets[0])))
 			{
+				if (spins == maxSpins)
+				{
+					var seen = new StringBuilder();
+					foreach (KeyValuePair<int, int> answer in answers)
+						seen.Append(seen.Length == 0 ? string.Empty : ", ").Append(answer.Key).Append(" x").Append(answer.Value);
+					throw new TimeoutException("the server did not answer result " + result
+						+ (target == null ? string.Empty : " on the wanted target") + " in " + maxSpins + " spins; it answered "
+						+ (seen.Length == 0 ? "nothing" : seen.ToString()) + Environment.NewLine + State());
+				}
 				// Another raid is left undone: the stored state goes back to none, as a raid's end sets it.
 				server.players[GameManager.instance.localUser.id].state = 0;
 				bool done = false;
 				GameManager.instance.StartCoroutine(Network.Client.instance.Spin(GameManager.instance.localUser.id, (q, r) => { spin = r; done = true; }, "test"));
-				Require(() => done, 10);
+				Require(() => done, 10, "the answer of spin " + (spins + 1));
 				Xunit.Assert.NotNull(spin);
+				spins++;
+				int count;
+				answers.TryGetValue(spin.result, out count);
+				answers[spin.result] = count + 1;
 			}
 			return spin;
 		}
@@ -153,7 +194,7 @@
 		// the world stops at the steal towns).
 		public static UnityEngine.UI.Button RichestStealButton(UI.StealPanel panel)
 		{
-			Require(() => Field<Animator>(panel, "m_StealHudAnimator").GetBool("ShowHud"), 20);
+			Require(() => Field<Animator>(panel, "m_StealHudAnimator").GetBool("ShowHud"), 20, "the steal HUD's buttons");
 			return Field<UnityEngine.UI.Button>(panel, "m_Target" + (Array.IndexOf(UI.StealPanel.places, 0) + 1));
 		}
 
@@ -163,21 +204,26 @@
 			target.SendMessage("OnFingerDown", new FingerDownEvent(), SendMessageOptions.DontRequireReceiver);
 		}
 
-		// A field of the object or of one of its base classes, public or not.
+		// A field of the object or of one of its base classes, public or not (a MissingFieldException
+		// naming the object's type when none of them declares it).
 		public static T Field<T>(object target, string name)
 		{
-			for (Type type = target.GetType(); ; type = type.BaseType)
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, c_Any);
 				if (field != null)
 					return (T)field.GetValue(target);
 			}
-		}
-
-		public static void Require(Func<bool> condition, float seconds)
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+
+		// Runs the world until the condition holds; otherwise a TimeoutException naming what was awaited
+		// (when given) with the world's state.
+		public static void Require(Func<bool> condition, float seconds, string what = null)
 		{
 			if (!Engine.RunUntil(condition, seconds))
-				throw new TimeoutException("the game did not get there in " + seconds + " s of game time");
+				throw new TimeoutException("the game did not get " + (what == null ? "there" : "to " + what) + " in " + seconds
+					+ " s of game time" + Environment.NewLine + State());
 		}
 	}
 }
